Deciding whether to manage a window does avoidable work on every call. The filter looks up the window's process ID twice, builds a process object just to learn its own ID, reads the registry even when the window is already known to be ours, and creates a temporary string for each unwanted-name check. With micro logging on, registering a window also blocks everyone else who needs the window table while the whole table is traced. Make this path cheaper and stop trace output from holding up other callers. Which windows are accepted and the trace texts must stay the same.

The filter runs once for each candidate window: the code that handles window creation calls AreWeGoingToManage and then CreateWindowInfo. Anything wasteful here is therefore paid per window, and windows tend to arrive in bursts when an application starts. None of the individual costs is dramatic, but several of them buy nothing at all, and those are the ones I want to remove.

The clearest waste is in AreWeGoingToManage. It asks for the window's process ID into parentHandle, rejects zero, and then asks for the same ID again into processIDForManagerWindow. Between the two it reads a DWORD from the current user's registry, and for the comparison it calls Process.GetCurrentProcess(), which allocates a disposable Process object that nobody disposes, only to read an ID that is constant for the life of the process.

The second lookup is also slightly wrong. The comment beside the registry read says the default of 0 can never match because ID 0 was already rejected. That holds only for the first lookup. If the window goes away between the two calls, the second one probably returns 0, which equals an absent registry value, and the window is then treated as belonging to the manager. With one lookup feeding every comparison, the comment becomes true without qualification. The name parentHandle is misleading too, since the value is a process ID, so I call it processID.

For our own ID I use a static readonly field, initialised once. The manager's ID is different: another process probably writes it and may change it, so keeping a copy in memory could make the filter act on a stale manager. I keep reading it fresh and merely skip the read when the window already belongs to this process, because then the answer to the combined condition is settled. Suppose our process ID is 1200 and the registry holds 3400. A window of process 1200 costs two ID lookups, a Process object and a registry read today; afterwards it costs one lookup and an integer comparison. A window of process 3400 still needs the registry read and still enters the same branch. A window of process 5000 also pays for the read and still skips the branch.

The unwanted-name checks build a new string for each call by putting a backtick on either side of the name, and then search the stored list for it. I can get the same answer by searching for the bare name and looking at the characters on either side of each hit, which needs no temporary string. Both checks have the same shape, so one private helper serves the process list and the class list.

The obvious alternative is a HashSet built by splitting the list. I decide against it because it does not answer quite the same question. With a list stored as "`a`bb`", the present search also accepts the name "a`bb", since that name with its delimiters occurs in the string; a set of split entries would reject it. A window class name can probably contain a backtick, so I prefer to keep the exact meaning. The lists are also likely to be short, in which case a linear ordinal scan is cheap. The existing string fields stay as they are as well, which matters if another part of the class reads them.

Take the list "`notepad`calc`". For "calc", today's search finds "`calc`" and returns true; the new scan finds the name at index 9, sees backticks at 8 and 13, and returns true. For "pad", today's search for "`pad`" finds nothing. The new scan hits "pad" at index 5, sees an "e" before it, moves on to index 6, finds no further hit and returns false. Continuing after a rejected hit is essential, because a longer entry may contain the name before the entry that really equals it.

The boundaries need care. The list always begins with a backtick, so the scan starts at index 1 and can safely look one character back. The loop stops when there is no room left for the name plus its closing backtick, which means the look ahead cannot run past the end. An empty name matches exactly when two backticks stand side by side, which is what the concatenated form does today. Callers pass lowercased names, and the comparison remains ordinal, so case handling does not move.

The last cost is a matter of lock time rather than processor time. When EnableMicroLogging is on, the finally block of CreateWindowInfo copies _windows under its lock and then keeps the lock while it traces every entry. The copy exists precisely so that the loop does not need the dictionary, yet everyone else waits for the trace output anyway, and that wait grows with the number of tracked windows. I take the copy under the lock, release it, and trace afterwards.

The count line moves along with it. Today it reads _windows.Count before taking the lock, so the number can disagree with the entries that follow. Using the length of the copy makes both describe the same moment, with the same text. The price is that traces from two threads registering windows at once can now interleave, and an entry's handle properties are read outside the lock. That is probably harmless for diagnostic output, since holding the lock on the dictionary protects the table and not necessarily each info object.

Tests should pin the matching rules first: a first, middle and last entry, a name that is only part of an entry, a name that first occurs inside a longer entry and later on its own, an empty name with and without adjacent backticks, and a name spanning two entries. For AreWeGoingToManage I would check that an own window, a manager window and a foreign window get the same verdict as before, and that a changed manager ID in the registry is honoured on the next call. With micro logging on, the traced count should equal the number of entries traced after it.

@@ -20,6 +20,9 @@
 {
 	public partial class DesktopExtensionEngine
 	{
+		// The ID of this process never changes, so it is looked up once and not for every window.
+		private static readonly int _filterOwnProcessID = Process.GetCurrentProcess().Id;
+
 		/// <summary>
 		/// Returns null when the handle is already tracked, when the add fails or when an exception
 		/// occurs; otherwise it returns the new info.
@@ -103,17 +106,19 @@
 			{
 				if (SELLEVEL.Configuration.ExceptionsAndLoggingSettings.EnableMicroLogging)
 				{
-					Tracer.TraceDebug("_windows.Count: {0}", _windows.Count);
-					int i;
+					// Only the copy is made under the lock. The tracing works on that copy, so slow
+					// trace output does not hold up other callers that need _windows.
+					KeyValuePair<IntPtr, VDXWindowInfo>[] ar;
 					lock (_windows)
 					{
-						// The loop walks a copy of the entries taken under the lock.
-						KeyValuePair<IntPtr, VDXWindowInfo>[] ar = _windows.ToArray();
-						for (i = 0; i < ar.Length; ++i)
-						{
-							var info = ar[i];
-							Tracer.TraceDebug("[{0}]: Handle[{1}], ParentHandle[{2}], OwnerHandle[{3}], FirstParentlessOwnerHandle[{4}]", i, info.Value.Handle.ToInt64(), info.Value.ParentHandle.ToInt64(), info.Value.OwnerHandle.ToInt64(), info.Value.FirstParentlessOwnerHandle.ToInt64());
-						}
+						ar = _windows.ToArray();
+					}
+
+					Tracer.TraceDebug("_windows.Count: {0}", ar.Length);
+					for (int i = 0; i < ar.Length; ++i)
+					{
+						var info = ar[i];
+						Tracer.TraceDebug("[{0}]: Handle[{1}], ParentHandle[{2}], OwnerHandle[{3}], FirstParentlessOwnerHandle[{4}]", i, info.Value.Handle.ToInt64(), info.Value.ParentHandle.ToInt64(), info.Value.OwnerHandle.ToInt64(), info.Value.FirstParentlessOwnerHandle.ToInt64());
 					}
 				}
 			}
@@ -133,21 +138,26 @@
 				return false;
 			}
 
-			var parentHandle = Win32WindowHelper.GetProcessIDForWindow(windowHandle);
+			// Looked up once; every check below uses this same value.
+			int processID = Win32WindowHelper.GetProcessIDForWindow(windowHandle);
 			// A process ID of 0 rejects the window before any registry read.
-			if (parentHandle == 0)
+			if (processID == 0)
 			{
 				Tracer.TraceDebug("PARENT HANDLE == 0 for window: " + windowHandle.ToInt64());
 				return false;
 			}
 
-			// Reads the manager's process ID from the current user's registry and defaults to 0
-			// when the value is absent. Because ID 0 was already rejected above, that default can
-			// never match.
-			int processIDManagerWindow = RegistryOperations.GetDWord(RegistryHive.CurrentUser, RegistryView.Registry64, @"Software\Recover", RegistryHelper.StopManagingWindowsReg, 0);
-
-			int processIDForManagerWindow = Win32WindowHelper.GetProcessIDForWindow(windowHandle);
-			if (processIDForManagerWindow == Process.GetCurrentProcess().Id || processIDForManagerWindow == processIDManagerWindow)
+			bool isOwnOrManagerProcess = processID == _filterOwnProcessID;
+			if (!isOwnOrManagerProcess)
+			{
+				// Reads the manager's process ID from the current user's registry and defaults to 0
+				// when the value is absent. Because ID 0 was already rejected above, that default can
+				// never match. The value is read afresh each time because the manager may change.
+				int processIDManagerWindow = RegistryOperations.GetDWord(RegistryHive.CurrentUser, RegistryView.Registry64, @"Software\Recover", RegistryHelper.StopManagingWindowsReg, 0);
+				isOwnOrManagerProcess = processID == processIDManagerWindow;
+			}
+
+			if (isOwnOrManagerProcess)
 			{
 				// Windows of this process or of the manager process are only managed when they are core windows or belong to procexp64.
 				String szWindowClass = GetClassName(windowHandle).ToLower();
@@ -197,7 +207,7 @@
                     _ysnUnwantedProcesessesRetrieved = true;
                 }
             
-				if (!string.IsNullOrEmpty(_strUnwantedProcs) && _strUnwantedProcs.Contains("`" + processName + "`"))
+				if (!string.IsNullOrEmpty(_strUnwantedProcs) && IsDelimitedEntry(_strUnwantedProcs, processName))
 				{
 					Tracer.TraceDebug("UNWANTED PROCESS: " + processName);
 	                isUnwantedProcess = true;
@@ -237,7 +247,7 @@
                     _ysnUnwantedClassesRetrieved = true;
                 }
             
-				if (!string.IsNullOrEmpty(_strUnwantedClasses) && _strUnwantedClasses.Contains("`" + className + "`"))
+				if (!string.IsNullOrEmpty(_strUnwantedClasses) && IsDelimitedEntry(_strUnwantedClasses, className))
 				{
 					Tracer.TraceDebug("UNWANTED CLASS: " + className);
 	                isUnwantedClass = true;
@@ -249,5 +259,32 @@
 			}
             return isUnwantedClass;
 		}
+
+		/// <summary>
+		/// Returns true when entry occurs in the list with a backtick directly before and after it.
+		/// The list must itself be wrapped in backticks. No temporary string is built.
+		/// </summary>
+		private static bool IsDelimitedEntry(string delimitedList, string entry)
+		{
+			// The last index at which the entry still leaves room for its closing backtick.
+			int lastStart = delimitedList.Length - entry.Length - 1;
+			// Index 0 holds the opening backtick, so no entry starts before index 1.
+			int start = 1;
+			while (start <= lastStart)
+			{
+				int index = delimitedList.IndexOf(entry, start, StringComparison.Ordinal);
+				if (index < 0 || index > lastStart)
+				{
+					return false;
+				}
+				if (delimitedList[index - 1] == '`' && delimitedList[index + entry.Length] == '`')
+				{
+					return true;
+				}
+				// This hit was only part of a longer entry; a later one may still match.
+				start = index + 1;
+			}
+			return false;
+		}
 	}
 }
